The scene and prefab builders set every inspector value as a loose run of alternating names and values. Nothing checks that the names and values line up until a scene is built. A missing value, or a name and value in the wrong order, then fails with a bare index or cast error that does not say which component or field is at fault. Long calls such as the video-ads and face-change setups are also hard to read. Field assignments should be written so that each field name sits next to its value and mismatches are caught at compile time. Every scene and prefab must still come out exactly as it does today.

Every builder here goes through one helper, Add<T>, to put a component on a GameObject and fill its inspector fields. Add<T> takes params object[] fields. It walks that array two slots at a time and casts the even slot to string as the field name. The odd slot becomes the value, and each pair goes to Engine.Set. The save record in SceneTop and the eye entries built in Faces call Engine.Set directly, once per field, because they are plain objects and not components.

The weakness is the shape of that argument list. The compiler sees a flat sequence of objects, so it cannot tell a name from a value. If a value is left out, as in a call written ("SkipCount") with no number, fields.Length is 1 and the loop reads fields[1]. That throws IndexOutOfRangeException at scene build time. If a pair is swapped, the (string) cast throws InvalidCastException. Neither message names the component or the field. Both surface only when the scene or prefab is actually built, which for a prefab happens lazily when something loads it.

The readability cost is just as real. The AdsManagerVideo call carries ten items across two lines, and the CharaFaceChange call carries fourteen. To check that the fourth item is the value for TriggerKey_Android, you have to count. The comment on Add<T> even has to explain that i steps by 2.

I want each field name written next to its value, checked by the compiler. An anonymous object does exactly that: new { functionName = function, intArgument = arg } cannot be written with a dangling name or a stray value. Each member name must be a valid identifier, and every inspector field name used in these builders already is one. So Add<T> will take a single object describing the fields, with its property names being the field names. A small Set helper will reflect over that object's properties and forward each one to Engine.Set. Since Set works on any target, the save record and the Faces entries can use it too, and every field write in the file then goes through one path.

I considered keeping the pairs and validating them at runtime instead: checking the count is even, checking each name is a string, and wrapping failures with the component type. That would give better messages, but the mistakes would still be found only at build time and the long calls would stay unreadable. A typed builder per component is far heavier and would duplicate knowledge of fields that Engine.Set already resolves by name. The anonymous object keeps Engine.Set as the single place that understands fields and moves the pairing check to compile time.

Order is the subtle part. Today fields are set strictly in the order written. Reflection's GetProperties does not promise declaration order, even though it usually returns it. To avoid relying on that, Set will order the properties by MetadataToken. The compiler emits an anonymous type's properties in declaration order, so their tokens rise in that order. Sorting by the token therefore reproduces the written order, and components whose setters might depend on an earlier field still see the same sequence.

Evaluation order of the values also has to stay the same, because several values create objects as a side effect. In SceneTop the classCallBack value is Add<CallBack>(app), which adds a CallBack component before AdsManagerVideo exists, since arguments are evaluated before the call. With an anonymous object the initializer is still an argument, so the same holds. In Chara, the Eye, Mouth and Eyebrow sprites are created inside the argument list, left to right. Anonymous object initializers also evaluate left to right, so the children of a character prefab keep their order. The DebugLabel child in SceneTop and the List child in the two gallery scenes are likewise created before their owning component is added, exactly as now.

Take Button(main, "BtnTitle", "AppLoadTitle") as an example. Today it builds an eight-slot array and the loop runs with i at 0, 2, 4 and 6. That gives four Engine.Set calls: functionName "AppLoadTitle", intArgument 0, OnFadeOut true and PlaySound "SE_Button". Afterwards the AppButtonManager call passes new { functionName = function, intArgument = arg, OnFadeOut = fade, PlaySound = sound }. Set finds four properties, orders them by token into that same sequence, and makes the same four calls with the same boxed values: an int 0, a bool true and the two strings.

A second example is the guidance close button. Today it passes TargetType as GameButtonManager.enumTargetType.ObjectSelect, TargetObj as the guidance object g, functionName "CloseGuidane" and DoNotUseflags true as eight slots. Afterwards these are four named members. The enum value is still boxed as its enum type, so Engine.Set receives the same objects as before.

Add<T> keeps its name and its return value. The fields parameter becomes an optional object defaulting to null, so bare calls like Add<AppMainManager>(app) or Add<BoxCollider>(g) compile unchanged. Set returns at once when given null, which is what lets those bare calls work. It is not a new guard against misuse. Nothing outside this class calls Add<T> or Set, because both are private. Register, SceneTop and AdsURL, which the rest of the program and the tests reach, keep their signatures and behaviour.

One edge case is a null value. The old form accepted a literal null in a value slot. An anonymous member cannot be initialised with a typeless null, so a future caller would need a cast such as (GameObject)null. No current call passes null, so this only matters for later additions, and it is a fair price for the compile-time check. Another edge case is a field name that is not a C# identifier. None of the names used here has that problem, and they all match the names the old strings spelled exactly.

Every call site in the file has to move to the new form. That covers the Effect_Brack tween, the save record and CSV reader, the ads, social and debug setup, the face, star, logo and arrow decorations, both gallery controllers, the character face change, both guidance components, the eye entries in Faces, the button and sprite helpers, and Add<T> itself. The comments that describe the pair stepping and the Japanese header on Add<T> need rewording. The class summary still holds, since values still go through Engine.Set by name, and the Faces comment about Engine.Set storing the array also stays true.

A test should build each scene and prefab and check that the inspector values match what the old pairs produced. For example, BtnTitle's AppButtonManager should have intArgument 0 and PlaySound "SE_Button". The start button should play SE_GameStart. Guidance_Staff should have SkipCount 2. A character prefab should have three C_Eye entries whose stEye_SpriteName arrays hold 3, 2 and 1 names, and its children should be created in the order Cheek, Eye, Mouth, Eyebrow. The test should also check that the CallBack component is added before AdsManagerVideo on the AppManager object.

@@ -28,7 +28,7 @@
             GameObject g = Sprite("Effect_Brack", null, "Black");
             // The tween's receiver is the object itself, so the finished fade sends EndEvent back
             // to the same object, where EndAnimeTarget sits.
-            Add<TweenAlpha>(g, "eventReceiver", g, "callWhenFinished", "EndEvent");
+            Add<TweenAlpha>(g, new { eventReceiver = g, callWhenFinished = "EndEvent" });
             Add<EndAnimeTarget>(g);
             return g;
         });
@@ -64,12 +64,11 @@
         // The single save record "Gallery" starts at six zeros, has six ones as its maximum, and
         // becomes the only entry of C_GameData.
         GameDataManager.ClassGameData record = new GameDataManager.ClassGameData { PrsDataName = "Gallery" };
-        Engine.Set(record, "PrsDataInit", "000000");
-        Engine.Set(record, "PrsDataMAX", "111111");
-        Add<GameDataManager>(app, "C_GameData", new[] { record });
+        Set(record, new { PrsDataInit = "000000", PrsDataMAX = "111111" });
+        Add<GameDataManager>(app, new { C_GameData = new[] { record } });
         // No prefab is registered under CSV/Question or CSV/Results, so these load files from the
         // Resources folder.
-        Add<CSVReader>(app, "CSV_Question", Resources.Load("CSV/Question"), "CSV_Results", Resources.Load("CSV/Results"));
+        Add<CSVReader>(app, new { CSV_Question = Resources.Load("CSV/Question"), CSV_Results = Resources.Load("CSV/Results") });
         AdsManager ads = Add<AdsManager>(app);
         // The settings location comes from AdsURL, so setting ADS_URL points the ads at another
         // folder or server.
@@ -80,11 +79,22 @@
         Add<Ads_iOSViewSeting>(app);
         // classCallBack is a CallBack component added to the same object, and go_BackWallimage is
         // the BackWall prefab registered above.
-        Add<AdsManagerVideo>(app, "AppliId_Android", "diagnosis-app", "TriggerKey_Android", "video-trigger", "SecretKey_Android", "secret",
-            "classCallBack", Add<CallBack>(app), "go_BackWallimage", Resources.Load("Ads/BackWall"));
-        Add<SocialManager>(app, "strMessage", "あなたのタイプを診断しよう！", "strShortURL", "http://example.com/app", "strReviewURL", "market://details?id=com.example.diagnosis");
+        Add<AdsManagerVideo>(app, new
+        {
+            AppliId_Android = "diagnosis-app",
+            TriggerKey_Android = "video-trigger",
+            SecretKey_Android = "secret",
+            classCallBack = Add<CallBack>(app),
+            go_BackWallimage = Resources.Load("Ads/BackWall"),
+        });
+        Add<SocialManager>(app, new
+        {
+            strMessage = "あなたのタイプを診断しよう！",
+            strShortURL = "http://example.com/app",
+            strReviewURL = "market://details?id=com.example.diagnosis",
+        });
         // The debug script's target is a child object, DebugLabel, that carries a UILabel.
-        Add<DebugScript>(app, "setobj", Add<UILabel>(Obj("DebugLabel", app)).gameObject);
+        Add<DebugScript>(app, new { setobj = Add<UILabel>(Obj("DebugLabel", app)).gameObject });
 
         GameObject main = Panels();
         Add<TopSceneController>(main);
@@ -107,22 +117,38 @@
         GameObject face = Obj("Face", main);
         // FaceAnime gets one ClassFaceName entry holding three eye frames, plus the FaceEye
         // child's sprite to change.
-        Add<FaceAnime>(face, "uisEye", Sprite("FaceEye", face, "face_eye0").GetComponent<UISprite>(),
-            "C_Eye", Faces(typeof(FaceAnime), new[] { "face_eye0", "face_eye1", "face_eye2" }));
+        Add<FaceAnime>(face, new
+        {
+            uisEye = Sprite("FaceEye", face, "face_eye0").GetComponent<UISprite>(),
+            C_Eye = Faces(typeof(FaceAnime), new[] { "face_eye0", "face_eye1", "face_eye2" }),
+        });
         GameObject star = Sprite("Star", main, "star_1");
         // The atlas lists "button" and three names that start with "star_", which is the prefix
         // given to RandomSpriteChange.
-        star.GetComponent<UISprite>().atlas = Add<UIAtlas>(star, "spriteList",
-            new[] { "button", "star_1", "star_2", "star_3" }.Select(n => new UISpriteData { name = n }).ToList());
-        Add<RandomSpriteChange>(star, "OneSpriteName", "star_", "SwitchTime", 1f);
+        star.GetComponent<UISprite>().atlas = Add<UIAtlas>(star, new
+        {
+            spriteList = new[] { "button", "star_1", "star_2", "star_3" }.Select(n => new UISpriteData { name = n }).ToList(),
+        });
+        Add<RandomSpriteChange>(star, new { OneSpriteName = "star_", SwitchTime = 1f });
         GameObject logo = Sprite("Logo", main, "logo_1");
         // The arrays run in parallel: one animation, "logo", on the logo sprite, with 2 frames,
         // logo_1 and logo_2, each lasting 0.5.
-        Add<AnimationSprite>(logo, "sAnimeName", new[] { "logo" }, "uisObj", new[] { logo.GetComponent<UISprite>() }, "iSpriteAnimeIndexCount", new[] { 2 },
-            "sSpriteName", new[] { new[] { "logo_1", "logo_2" } }, "fSpriteTime", new[] { new[] { 0.5f, 0.5f } });
+        Add<AnimationSprite>(logo, new
+        {
+            sAnimeName = new[] { "logo" },
+            uisObj = new[] { logo.GetComponent<UISprite>() },
+            iSpriteAnimeIndexCount = new[] { 2 },
+            sSpriteName = new[] { new[] { "logo_1", "logo_2" } },
+            fSpriteTime = new[] { new[] { 0.5f, 0.5f } },
+        });
         GameObject arrow = Sprite("Arrow", main, "arrow_1");
         // Three arrow frames, each with time 2.
-        Add<AnimationSpriteMini>(arrow, "uisObj", arrow.GetComponent<UISprite>(), "sSpriteName", new[] { "arrow_1", "arrow_2", "arrow_3" }, "fSpriteTime", new[] { 2f, 2f, 2f });
+        Add<AnimationSpriteMini>(arrow, new
+        {
+            uisObj = arrow.GetComponent<UISprite>(),
+            sSpriteName = new[] { "arrow_1", "arrow_2", "arrow_3" },
+            fSpriteTime = new[] { 2f, 2f, 2f },
+        });
     }
 
     static void ScenePlay()
@@ -140,7 +166,7 @@
     {
         GameObject main = Panels();
         // The gallery controller gets the List child as ParentObj_1.
-        Add<GalleryCintroller>(main, "ParentObj_1", Obj("List", main));
+        Add<GalleryCintroller>(main, new { ParentObj_1 = Obj("List", main) });
         Button(main, "BtnTitle", "AppLoadTitle");
         Add<Textreader>(Obj("Textreader", main));
     }
@@ -149,7 +175,7 @@
     {
         GameObject main = Panels();
         // The results screen uses the smaller gallery controller on the same List layout.
-        Add<GalleryCintroller_Mini>(main, "ParentObj_1", Obj("List", main));
+        Add<GalleryCintroller_Mini>(main, new { ParentObj_1 = Obj("List", main) });
         Button(main, "BtnTitle", "AppLoadTitle");
     }
 
@@ -171,14 +197,16 @@
         // The cheek starts inactive. CharaFaceChange below gets three eye sets of 3, 2 and 1
         // frames, plus mouth and eyebrow sprites with three names each.
         cheek.SetActive(false);
-        Add<CharaFaceChange>(g,
-            "uisEye", Sprite("Eye", g, "eye0_0").GetComponent<UISprite>(),
-            "C_Eye", Faces(typeof(CharaFaceChange), new[] { "eye0_0", "eye0_1", "eye0_2" }, new[] { "eye1_0", "eye1_1" }, new[] { "eye2_0" }),
-            "uisMouth", Sprite("Mouth", g, "mouth0").GetComponent<UISprite>(),
-            "stMouth_SpriteName", new[] { "mouth0", "mouth1", "mouth2" },
-            "uisEyebrow", Sprite("Eyebrow", g, "brow0").GetComponent<UISprite>(),
-            "stEyebrow_SpriteName", new[] { "brow0", "brow1", "brow2" },
-            "goCheek", cheek);
+        Add<CharaFaceChange>(g, new
+        {
+            uisEye = Sprite("Eye", g, "eye0_0").GetComponent<UISprite>(),
+            C_Eye = Faces(typeof(CharaFaceChange), new[] { "eye0_0", "eye0_1", "eye0_2" }, new[] { "eye1_0", "eye1_1" }, new[] { "eye2_0" }),
+            uisMouth = Sprite("Mouth", g, "mouth0").GetComponent<UISprite>(),
+            stMouth_SpriteName = new[] { "mouth0", "mouth1", "mouth2" },
+            uisEyebrow = Sprite("Eyebrow", g, "brow0").GetComponent<UISprite>(),
+            stEyebrow_SpriteName = new[] { "brow0", "brow1", "brow2" },
+            goCheek = cheek,
+        });
         Add<AnimeEven>(g);
         return g;
     }
@@ -186,13 +214,18 @@
     static GameObject Guidance(string name, int skipCount)
     {
         GameObject g = Sprite(name, null);
-        Add<Guidane>(g, "SkipCount", skipCount);
+        Add<Guidane>(g, new { SkipCount = skipCount });
         GameObject close = Sprite("BtnClose", g);
         Add<BoxCollider>(close);
         // The close button's GameButtonManager targets the guidance object itself and calls
         // CloseGuidane on it, with DoNotUseflags set.
-        Add<GameButtonManager>(close, "TargetType", GameButtonManager.enumTargetType.ObjectSelect, "TargetObj", g,
-            "functionName", "CloseGuidane", "DoNotUseflags", true);
+        Add<GameButtonManager>(close, new
+        {
+            TargetType = GameButtonManager.enumTargetType.ObjectSelect,
+            TargetObj = g,
+            functionName = "CloseGuidane",
+            DoNotUseflags = true,
+        });
         return g;
     }
 
@@ -207,7 +240,7 @@
         for (int i = 0; i < eyes.Length; i++)
         {
             object f = Activator.CreateInstance(t);
-            Engine.Set(f, "stEye_SpriteName", eyes[i]);
+            Set(f, new { stEye_SpriteName = eyes[i] });
             a.SetValue(f, i);
         }
         return a;
@@ -219,7 +252,7 @@
         // fades out and plays SE_Button.
         GameObject g = Sprite(name, parent);
         Add<BoxCollider>(g);
-        Add<AppButtonManager>(g, "functionName", function, "intArgument", arg, "OnFadeOut", fade, "PlaySound", sound);
+        Add<AppButtonManager>(g, new { functionName = function, intArgument = arg, OnFadeOut = fade, PlaySound = sound });
         return g;
     }
 
@@ -228,7 +261,7 @@
         GameObject g = Obj(name, parent);
         // Without a sprite name the object's own name is used, so Button(main, "BtnTitle", ...)
         // shows the sprite "BtnTitle".
-        Add<UISprite>(g, "spriteName", sprite ?? name);
+        Add<UISprite>(g, new { spriteName = sprite ?? name });
         return g;
     }
 
@@ -242,13 +275,24 @@
         return g;
     }
 
-    // コンポーネントを付け、インスペクタの値 (名前, 値, ...) を入れる
-    static T Add<T>(GameObject g, params object[] fields) where T : Component, new()
+    // コンポーネントを付け、インスペクタの値 (new { 名前 = 値, ... }) を入れる
+    static T Add<T>(GameObject g, object fields = null) where T : Component, new()
     {
         T c = g.AddComponent<T>();
-        // fields holds name/value pairs, so i steps by 2. For example, ("functionName",
-        // "AppLoadTitle", "intArgument", 0) sets two fields.
-        for (int i = 0; i < fields.Length; i += 2) Engine.Set(c, (string)fields[i], fields[i + 1]);
+        // fields is an anonymous object whose property names are the field names. For example,
+        // new { functionName = "AppLoadTitle", intArgument = 0 } sets two fields.
+        Set(c, fields);
         return c;
     }
+
+    // インスペクタの値を名前ごとに入れる (匿名オブジェクトのプロパティ名 = フィールド名)
+    static void Set(object target, object fields)
+    {
+        // A call without fields sets nothing, so Add<BoxCollider>(g) only adds the component.
+        if (fields == null) return;
+        // The compiler emits an anonymous type's properties in the order they are written, so
+        // sorting by MetadataToken sets the fields in that same order through Engine.Set.
+        foreach (PropertyInfo p in fields.GetType().GetProperties().OrderBy(q => q.MetadataToken))
+            Engine.Set(target, p.Name, p.GetValue(fields));
+    }
 }
